Collecting changed entries with a submission time fails as a whole when every data provider fails, even if the document providers could be read without trouble. The reverse is also true: entries already gathered from the data providers are lost when every document provider fails. A failing provider is meant to be tolerated as long as another one succeeds, and that should hold across both kinds of provider together. The collection should fail only when none of the data or document providers succeeds, and it should then report the same failure as today. Collecting document entries alone should behave as before.

The three-argument CollectEntries gathers its entries in two separate steps. It calls AccumulateExistingFiles once with the data providers and once with the document providers, and adds both results to supportedFiles. Each call runs its own loop over one list of containers, with its own foundSomeFiles flag and its own exceptionNoted. The flag therefore only says whether something in that one list worked.

AccumulateExistingFiles is clearly meant to be forgiving. It catches a SourceException from a container, remembers it in wrapped form and carries on with the next container. It throws only if foundSomeFiles is still false after the loop and a failure was noted. The trouble is that the decision to throw is made per list, while the caller wants one combined set of entries. A success in the other list is never taken into account.

Take one data provider that throws a SourceException and one document provider that would return two entries. Today the first call ends with foundSomeFiles false and exceptionNoted set, so it throws. CollectEntries wraps that in a new Exception with the text for -188359852, and the document provider is never asked. If both providers sat in the same list, the same two outcomes would give a result with two entries. Whether the caller gets entries or an exception depends only on how the providers are grouped, which makes no sense for this method.

The opposite case wastes work that has already succeeded. If the data provider returns three entries and the only document provider throws, the three entries are already in supportedFiles when the second call throws. They are then lost with the local variable. With one decision over both lists, the first example passes on two entries and the second passes on three, and the time checks that follow are applied to them as usual.

The smallest repair I can see is to let AccumulateExistingFiles take several lists and make its decision after all of them. I declare the last parameter as params IList[], so the two-argument CollectEntries keeps its call exactly as it stands and simply passes one list. The three-argument overload passes both lists in a single call. The flag and the remembered exception then cover everything that was asked, and the final condition can stay as it is.

I considered catching the exception around each of the two calls in CollectEntries instead. That would need a second flag and a second remembered exception there, and it would repeat the rule that the helper already implements. It would also have to tell an empty list, which returns an empty collection, from a list in which something succeeded. If all data providers fail and there are no document providers, the collection must still fail, and a plain "one of the calls returned" test would get that wrong. Keeping the count of successes inside the helper avoids the problem.

Merging the two lists into one before calling the helper would also work for the tolerance, but it would change which failure is reported. Today, when everything fails, the data list throws first, so the reported cause is the last SourceException from the data providers. With one flat loop it would become the last one from the document providers. I therefore keep the most recent failure per list in listException and copy it into exceptionNoted only if no earlier list has supplied one. When the data list is empty or had no failures, the document failure is used, which also matches today.

Two smaller effects on order follow from this. Both provider lists are fetched before the first container is asked, whereas now the document list is fetched only after the data containers have answered. That is probably harmless, since the getters look like plain accessors, and a failure in either getter is still wrapped by the same catch block. The document providers are also asked when every data provider has failed, which is the point of the change.

Exceptions other than SourceException are not tolerated today, and I leave that alone. Such an exception still leaves the helper at once and is wrapped by CollectEntries, whichever list it comes from. One detail is new: if all data providers fail with a SourceException and a document provider then throws something else, the cause inside the wrapper is that other exception, because the document provider is now reached. The outer exception has the same type and text.

For callers, the visible difference is that some situations that used to throw now return entries. EntryResolver calls the three-argument overload with a selector, options and a time, so it benefits without any change of its own. A provider that succeeds with no files still counts as a success, so a failing data provider next to an empty document provider gives an empty result. This already happens within a single list today. The comments on the catch block and on the final check describe the rule per list, so they have to be reworded, and I state the rule on both overloads.

Tests should cover both directions of the mixed case, with entries new enough to pass the time checks. They should also pin down that the call throws when all providers in both lists fail, with the data failure as the cause, and that it throws when the only failing list sits next to an empty one. Two empty lists must still give an empty result. For the two-argument overload, one test with a failing and a working document provider and one with only failing document providers is enough to show that its behaviour is unchanged.

@@ -3,8 +3,9 @@
  * three-argument CollectEntries combines the data and document providers. It keeps only entries
  * whose file timestamp is later than a cutoff, and, when a subject exists, whose modified time is
  * earlier than the subject's last retrieved time. The two-argument overload returns the document
- * entries unfiltered. AccumulateExistingFiles tolerates a failing container provided at least one
- * other container succeeds.
+ * entries unfiltered. Both overloads tolerate a failing provider as long as at least one of the
+ * providers they ask succeeds; for the three-argument overload that may be a provider of either
+ * kind.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,24 @@
 	/// <param name="interactionProvider">The interaction provider.</param>    
 	/// <param name="fileContainers">The file containers.</param>    
 	/// <param name="currentSubmissionTime">The current submission time.</param>    
+	/// <returns>The matching entries of all data and document providers that succeeded.</returns>
+	/// <exception cref="Exception">
+	/// Providers failed and no data or document provider succeeded, or a provider failed with
+	/// something other than a SourceException.
+	/// </exception>
 	public ErrorList CollectEntries(CertificateSelector interactionProvider, ChainOptions fileContainers, DateTime currentSubmissionTime)
 	{
 		ErrorList supportedFiles = new EnumerableWrapper();
 		try
 		{
-			supportedFiles.AddRange(AccumulateExistingFiles(interactionProvider, fileContainers.GetDataFileProviders()));
-
-			supportedFiles.AddRange(AccumulateExistingFiles(interactionProvider, fileContainers.GetDocumentFileProviders()));
+			// Both lists go into one call, so that a success in either list makes up for failures
+			// in the other.
+			supportedFiles.AddRange(AccumulateExistingFiles(interactionProvider,
+				fileContainers.GetDataFileProviders(), fileContainers.GetDocumentFileProviders()));
 		}
 		catch (Exception e)
 		{
-			// Any exception from either provider list is wrapped in a new Exception with a pooled
+			// Any exception that was not tolerated is wrapped in a new Exception with a pooled
 			// message.
 			throw new Exception(StringPool.Lookup(-188359852), e);
 		}
@@ -63,6 +70,10 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Collects the entries of the document providers without filtering them. Only document
+	/// providers are asked, so at least one of them has to succeed if any of them fails.
+	/// </summary>
 	public ErrorList CollectEntries(CertificateSelector interactionProvider, ChainOptions fileContainers)
 	{
 		ErrorList supportedFiles = new EnumerableWrapper();
@@ -76,27 +87,38 @@
 		}
 		return supportedFiles;
 	}
-	private ICollection AccumulateExistingFiles(CertificateSelector interactionProvider, IList containers)
+
+	private ICollection AccumulateExistingFiles(CertificateSelector interactionProvider, params IList[] containerLists)
 	{
 		ErrorList filesNoted = new EnumerableWrapper();
 		Exception exceptionNoted = null;
 		bool foundSomeFiles = false;
-		foreach (Command container in containers)
+		foreach (IList containers in containerLists)
 		{
-			try
+			Exception listException = null;
+			foreach (Command container in containers)
 			{
-				filesNoted.AddRange(container.EnumerateFiles(interactionProvider));
-				foundSomeFiles = true;
+				try
+				{
+					filesNoted.AddRange(container.EnumerateFiles(interactionProvider));
+					foundSomeFiles = true;
+				}
+				catch (SourceException exception)
+				{
+					// Only the most recent SourceException of each list is kept.
+					listException = new Exception(StringPool.Lookup(-188359873), exception);
+				}
 			}
-			catch (SourceException exception)
+			// The first list with a failure supplies the exception that may be thrown below.
+			if (exceptionNoted == null)
 			{
-				// Only the most recent SourceException is kept; earlier ones are replaced.
-				exceptionNoted = new Exception(StringPool.Lookup(-188359873), exception);
+				exceptionNoted = listException;
 			}
 		}
-		// If three containers are given and two throw, the files from the third are returned. If
-		// all three throw, the last wrapped exception is thrown. An empty list returns an empty
-		// collection.
+		// The outcome is decided over all lists together. If every container of one list throws
+		// and a container of another list succeeds, the files of the latter are returned. If all
+		// containers throw, the noted exception is thrown. Without any containers the result is
+		// an empty collection.
 		if (!foundSomeFiles && exceptionNoted != null)
 		{
 			throw exceptionNoted;
